Whenever the server's unlock list for a part type is merged in, every part that is free from the start (its config unlock cost type is "none") gets reported back to the server as a new zero-cost unlock. The server's list probably never holds those parts, so this repeats on every merge: one needless request per default part, each recording a free "purchase" that nobody made. The merge should report only parts the player actually unlocked on this device. Default parts must still count as unlocked locally, and genuine local-only unlocks must still be sent.

Initialize builds one list of ids per PlayerPartType from PlayerPrefs. It then walks the head icon, skin and trail configs and calls Unlock for every entry whose unlockCoinType is "none". Unlock adds the id to the list and writes the list back to PlayerPrefs. After the first launch, the stored record for each type therefore holds the default parts mixed in with parts the player really unlocked. Nothing in the list records which entries came from where.

MergeDataAndSend copies the whole local list into localOnly. It applies each server record and removes that id from localOnly. Every id that is left gets sent through UnlockHeadIconAction, UnlockRoleAction or UnlockTrailAction with zeros for the cost arguments. The default parts are in the local list, and the server probably never stores them because nothing was ever bought. So they land in localOnly on every merge and go out again as free unlocks. The header comment describes the merge as sending what is unlocked here and missing on the server, which is literally what happens. The intent, though, is clearly to sync real unlocks, not to replay the config's freebies.

One example for head icons: config ids 0 and 1 are "none", the player bought id 5 on this device, and the server returns a record for 5. Today localOnly starts as 0, 1 and 5. Removing 5 leaves 0 and 1, so two UnlockHeadIconAction calls go out, for 0 and for 1, each with cost 0. With the fix, the defaults are stripped first, localOnly is just 5, the server record removes it, and nothing is sent. A second case: the server returns nothing and the player unlocked 7 offline. Today 0, 1 and 7 are sent. Afterwards only 7 is sent, which is the one that matters.

To do this, the controller has to know which ids are defaults. I could look up the configs again inside MergeDataAndSend. That would mean repeating the three-way switch over config types there, next to the existing three-way switch over net controllers. I prefer to note the default ids once, where Initialize already discovers them. So I keep a second dictionary keyed by PlayerPartType, holding a HashSet of default ids, created alongside the unlock list for each type. The three config loops then call a small private UnlockByDefault. It adds the id to that set and then calls Unlock as before, so local behaviour is unchanged. In MergeDataAndSend, localOnly drops every id found in the default set before the server records are applied.

I also consider simply not persisting the defaults to PlayerPrefs. But the stored records already contain them on existing installs, so the merge would still see them. Changing what gets written also touches saved data that other code may read. Filtering at send time fixes old and new installs alike and leaves the stored format and IsUnlock results exactly as they are. The lambda parameter in RemoveAll gets its own name, so it cannot collide with the id in the later foreach.

Edge cases are few. A server record for a default id is harmless: Unlock returns early because the id is already present, and Remove on localOnly simply finds nothing. A part that was once free and later priced in the config is no longer in the default set, but it is still in the stored record. It would still be sent, as it is today. That is a config migration question, not this one. Parts unlocked through Unlock by other code, such as item unlocks or the role scroll view, never enter the default set, so they keep syncing. Calling Initialize again rebuilds both dictionaries, so the set cannot grow stale within a run.

The header comment has to say that parts unlocked from the start are not sent, otherwise it overstates what the merge reports. Public names and signatures stay the same, and the existing test calls still compile and return what they do now.

A test should pin down that a merge with an empty server list for a type whose config has "none" entries sends no unlock for those ids. It should also check that a locally unlocked, non-default id is still sent, and that IsUnlock still reports the default parts as unlocked. Since the network controllers are reached through a singleton, the test probably needs some way to observe those calls, which still has to be checked.

@@ -2,6 +2,7 @@
  * Keeps which head icons, skins and trails are unlocked, each kind as a list of ids in PlayerPrefs.
  * Parts whose config asks for nothing ("none") are unlocked from the start. MergeDataAndSend joins the
  * server's list into the local one and sends the server the parts unlocked here that it lacks, at no cost.
+ * Parts unlocked from the start are never sent, since the server has no need to record them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 public class PlayerPartUnlockDataController
 {
     Dictionary<PlayerPartType, List<int>> unlocks = new Dictionary<PlayerPartType, List<int>>();
+    Dictionary<PlayerPartType, HashSet<int>> defaultUnlocks = new Dictionary<PlayerPartType, HashSet<int>>();
 
     public void Initialize()
     {
         foreach (PlayerPartType type in Enum.GetValues(typeof(PlayerPartType)))
         {
             unlocks[type] = new List<int>();
+            defaultUnlocks[type] = new HashSet<int>();
             foreach (string id in PlayerPrefs.GetString("UnlockRecord_" + type, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 unlocks[type].Add(int.Parse(id));
@@ -24,15 +27,15 @@
         }
         foreach (PlayerHeadIconConfig conf in ConfigDataManager.GetConfig<PlayerHeadIconConfig>())
         {
-            if (conf.unlockCoinType == "none") Unlock(PlayerPartType.HeadIcon, conf.id);
+            if (conf.unlockCoinType == "none") UnlockByDefault(PlayerPartType.HeadIcon, conf.id);
         }
         foreach (PlayerSkinInfoConfig conf in ConfigDataManager.GetConfig<PlayerSkinInfoConfig>())
         {
-            if (conf.unlockCoinType == "none") Unlock(PlayerPartType.RoleSkin, conf.id);
+            if (conf.unlockCoinType == "none") UnlockByDefault(PlayerPartType.RoleSkin, conf.id);
         }
         foreach (PlayerTrailInfoConfig conf in ConfigDataManager.GetConfig<PlayerTrailInfoConfig>())
         {
-            if (conf.unlockCoinType == "none") Unlock(PlayerPartType.TrailEffect, conf.id);
+            if (conf.unlockCoinType == "none") UnlockByDefault(PlayerPartType.TrailEffect, conf.id);
         }
     }
 
@@ -51,9 +54,16 @@
         PlayerPrefs.SetString("UnlockRecord_" + type, string.Join(",", unlocks[type]));
     }
 
+    void UnlockByDefault(PlayerPartType type, int id)
+    {
+        defaultUnlocks[type].Add(id);
+        Unlock(type, id);
+    }
+
     public void MergeDataAndSend(PlayerPartType type, List<RecordData> datas)
     {
         List<int> localOnly = new List<int>(unlocks[type]);
+        localOnly.RemoveAll(partId => defaultUnlocks[type].Contains(partId));
         foreach (RecordData data in datas)
         {
             Unlock(type, data.id);
